The navigation keys are hard to read back when something goes wrong. Several values do not match their member names ("MultipleErrorPage", "SelectCompanie", "DuplicateDeparment"). The same text can name both a dialog and a parameter ("Multiselect"). A key that differs only in case simply fails. When a navigation or dialog call fails, the log holds only the raw string. Someone then has to search this class by hand to learn which constant it was, or that it matches none.

We need a way to turn a key or a whole navigation path into a readable description for logs. It should name the constant or constants behind each segment, flag unknown or near-miss keys, and report values that are shared.

This class is a flat bag of const strings grouped into nested static classes: Dialogs, Pages with one nested class per feature, Parameters, and Seperators. Callers build navigation URIs and parameter dictionaries from them, for example "/Nav/Login" with Parameters.AutoLogin, or Pages.TicketManagement.Details with Parameters.Id. At run time nothing of the member name survives. Prism receives "TicketDetails" or "Id", and that is all a log or a failed navigation result can show.

The existing comments spend most of their effort warning that the names mislead. Pages.ExtendedInformationDisplayPage is "MultipleErrorPage". Company.Select is "SelectCompanie". Department.Duplicate is "DuplicateDeparment". Dialogs.MultiselectDialog and Parameters.Multiselect are both "Multiselect", and Parameters.MultiselectDialog is a third string. These are exactly the cases where a raw string in a log line is hardest to trace. A developer who sees "Multiselect" cannot tell from the string whether it went to the dialog service or into a parameter bag. A failed "SelectCompany" looks plausible until someone notices the spelling the key really uses.

I want the diagnostics to live next to the keys, in this class, because this class is the only place that knows the full mapping from member to value. A separate lookup table kept elsewhere would drift the first time a key is added. So I am adding a nested static class, Diagnostics, inside NavigationConsts. It reads the mapping by reflection over the const fields of NavigationConsts and its nested public types. The alternative is a hand-written switch or dictionary that repeats every value. That would be a second copy of roughly a hundred and fifty strings, and it goes stale silently. Reflection over literal fields needs no maintenance. New groups and keys are picked up automatically.

The collection walks the root type first, which yields Navigation, Menu and PopLastStack. It then recurses into each public nested type, building paths such as "Pages.Asset.Overview" or "Pages.TicketManagement.Merge.Select". It takes only fields that are literal and of type string. That leaves out Seperators.NavigationSeperator, which is a char, and it leaves out the new class's own static readonly field, which is not literal. It also skips the Diagnostics type explicitly so it can never describe itself. The result is sorted by path with ordinal comparison, so the output is stable no matter what order reflection returns fields in. It sits behind a Lazy, so the walk happens once, on first use, and is thread-safe under the default Lazy mode. Logging is the only consumer, so paying the reflection cost lazily is right.

On top of the entries there are five public members. Entries exposes the path and value pairs. FindMembers returns every path whose value equals the given string exactly, with ordinal comparison, which is also how Prism matches registered names. DescribeKey produces a one-line description. FindSharedValues groups the entries by value and returns only the values that more than one member holds. DescribePath applies DescribeKey to each segment of a navigation URI.

DescribeKey first tries an exact match. If there is none, it retries ignoring case, because a casing slip is the most likely near miss and is invisible to the eye in a log. If that also fails, it reports the value as unknown. For example, "MultipleErrorPage" becomes "MultipleErrorPage" (Pages.ExtendedInformationDisplayPage). "Multiselect" becomes "Multiselect" (Dialogs.MultiselectDialog, Parameters.Multiselect), with both members named in ordinal path order. "login" becomes "login" (unknown, differs only in case from Pages.Login). "SelectCompany" is reported as plainly unknown, since it differs from "SelectCompanie" by more than case. That is the useful answer, and the Company.Select comment should say so. A null argument gives "<null>" instead of throwing, because a logging helper must never be the thing that fails.

DescribePath splits on Seperators.NavigationSeperator rather than a literal '/', so the separator stays defined in one place. Empty segments are skipped. A leading separator is kept as a leading "/ " so absolute and relative URIs stay distinguishable. Each segment may carry a Prism query string. The part before '?' is described, and the rest is appended verbatim. ".." needs a special case. PopLastStack holds "../", which contains the separator, so splitting never yields the full constant. I therefore report the ".." segment as PopLastStack directly.

Take "/Nav/Login" as input. Today the log holds that literal and nothing more. With the new helper it reads / "Nav" (Navigation) / "Login" (Pages.Login). Now take "../" as input. Splitting yields ".." and an empty segment. The empty one is dropped, there is no leading separator, and the result is "..", described as PopLastStack. "Login?AutoLogin=" keeps its query: "Login" (Pages.Login)?AutoLogin=.

For edge cases, a query string can itself contain '/', and then splitting cuts it into odd segments that are reported as unknown. That only affects the readability of a log line, not navigation, so I accept it rather than write a URI parser. An empty segment produced by "?x" at the start of a segment describes as "" (unknown), which is honest. Callers passing keys as literals rather than through this class, such as the literal "Options" one helper passes to a dialog, are fine. "Options" is Parameters.Options, so it resolves. A string that belongs to no constant resolves to unknown and nothing worse.

A subtle point is that const values are copied into callers at compile time. Diagnostics reads the values in this assembly at run time. If a value changes and a caller is not rebuilt, the caller sends the old string, and Diagnostics would report it as unknown. That is actually the right signal, but the header comment claims every member is const, and that is no longer true once the class gains methods and a readonly field. I am rewording the header so that it says every key is const, and so that it names the Diagnostics class and this run-time reading.

The doc comments that warn about mismatched names should point at the new tool. That covers the Dialogs comment about "Multiselect", the ExtendedInformationDisplayPage comment, the Company.Select spelling note, the Parameters comment about shared text, and the Seperators comment, which now mentions that DescribePath splits on it. None of these comments becomes false otherwise. They gain a sentence each.

The new code needs System for Lazy, Array, Type and StringComparison, System.Collections.Generic for the lists and pairs, System.Linq for the queries, and System.Reflection for BindingFlags. Those using directives go before the namespace and after the header comment. Nothing existing is renamed or changes value. Every current call site still compiles against the same constants and sends the same strings.

One thing still has to be checked: whether the app's linker configuration could strip const field metadata from this assembly. Probably it does not, since user assemblies are usually not linked, but a release build should confirm that Entries is not empty.

A test should pin down several things. FindMembers("Multiselect") returns exactly Dialogs.MultiselectDialog and Parameters.Multiselect. FindSharedValues contains that value. DescribeKey("MultipleErrorPage") names Pages.ExtendedInformationDisplayPage. DescribeKey("login") reports the case-only near match. DescribePath("/Nav/Login") and DescribePath("../") produce the strings shown above. Entries contains no path starting with "Diagnostics" and no entry for NavigationSeperator.

@@ -1,10 +1,17 @@
 /*
  * Central string keys for navigation: page and dialog names, names of parameters passed along, and
- * a path separator, grouped into nested static classes by feature. Every member is const, so its
+ * a path separator, grouped into nested static classes by feature. Every key is const, so its
  * value is copied into each caller at compile time. Changing a value affects only code that is
  * rebuilt against it. The member name is no guide to the value. Several of them differ, and
- * members with the same name in different groups carry different strings.
+ * members with the same name in different groups carry different strings. The nested Diagnostics
+ * class reads the keys at run time and maps a string seen in a log back to the member or members
+ * that carry it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Garmedor
 {
     public static class NavigationConsts
@@ -20,6 +27,7 @@
         /// <summary>
         /// Dialog keys. Here MultiselectDialog is "Multiselect" and SingleselectDialog is
         /// "Singleselect". These differ from the members of the same name in Parameters.
+        /// Diagnostics.DescribeKey("Multiselect") names this member and Parameters.Multiselect.
         /// </summary>
         public static class Dialogs
         {
@@ -45,6 +53,7 @@
             /// <summary>
             /// The member name and the value disagree here: code calls this page
             /// ExtendedInformationDisplayPage, but its key is "MultipleErrorPage".
+            /// Diagnostics.DescribeKey maps "MultipleErrorPage" back to this member.
             /// </summary>
             public const string ExtendedInformationDisplayPage = "MultipleErrorPage";
 
@@ -87,6 +96,7 @@
                 public const string Details = "CompanyDetails";
                 /// <summary>
                 /// The key is exactly "SelectCompanie", and every lookup must use that spelling.
+                /// Diagnostics.DescribeKey reports "SelectCompany" as unknown.
                 /// </summary>
                 public const string Select = "SelectCompanie";
                 public const string New = "NewCompany";
@@ -276,7 +286,8 @@
         /// <summary>
         /// Names of values passed along with navigation or dialogs. Parameters.Multiselect has the
         /// same text as Dialogs.MultiselectDialog, so a string alone does not tell whether it names
-        /// a dialog or a parameter.
+        /// a dialog or a parameter. Diagnostics.DescribeKey and Diagnostics.FindSharedValues list
+        /// both members for such a value.
         /// </summary>
         public static class Parameters
         {
@@ -341,11 +352,154 @@
 
         /// <summary>
         /// Character between navigation path segments. For example, Navigation, '/' and
-        /// Pages.Dashboard give "Nav/Dashboard".
+        /// Pages.Dashboard give "Nav/Dashboard". Diagnostics.DescribePath splits paths on it.
         /// </summary>
         public static class Seperators
         {
             public const char NavigationSeperator = '/';
         }
+
+        /// <summary>
+        /// Helpers for logging navigation and dialog calls. Because member names and values
+        /// disagree in several places, a key read from a log or a failed navigation result is hard
+        /// to trace back; these methods name the constant or constants that hold a value. Member
+        /// paths are written relative to NavigationConsts, for example "Pages.Asset.Overview".
+        /// Only const string members are covered, and values are read at run time from this
+        /// assembly, so a caller built against an older value sees it reported as unknown.
+        /// </summary>
+        public static class Diagnostics
+        {
+            private static readonly Lazy<IReadOnlyList<KeyValuePair<string, string>>> entries =
+                new Lazy<IReadOnlyList<KeyValuePair<string, string>>>(CollectEntries);
+
+            /// <summary>
+            /// Every const string member as a pair of member path and value, sorted by path.
+            /// </summary>
+            public static IReadOnlyList<KeyValuePair<string, string>> Entries => entries.Value;
+
+            /// <summary>
+            /// Returns the paths of all members whose value equals <paramref name="value"/>
+            /// exactly, or an empty list when none does.
+            /// </summary>
+            public static IReadOnlyList<string> FindMembers(string value)
+            {
+                if (value == null)
+                {
+                    return Array.Empty<string>();
+                }
+
+                return Entries
+                    .Where(entry => string.Equals(entry.Value, value, StringComparison.Ordinal))
+                    .Select(entry => entry.Key)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Describes a single key for a log line, for example
+            /// "MultipleErrorPage" (Pages.ExtendedInformationDisplayPage). A value that matches a
+            /// member only when case is ignored is reported together with those near matches.
+            /// </summary>
+            public static string DescribeKey(string value)
+            {
+                if (value == null)
+                {
+                    return "<null>";
+                }
+
+                var members = FindMembers(value);
+                if (members.Count > 0)
+                {
+                    return $"\"{value}\" ({string.Join(", ", members)})";
+                }
+
+                var nearMatches = Entries
+                    .Where(entry => string.Equals(entry.Value, value, StringComparison.OrdinalIgnoreCase))
+                    .Select(entry => entry.Key)
+                    .ToList();
+                if (nearMatches.Count > 0)
+                {
+                    return $"\"{value}\" (unknown, differs only in case from {string.Join(", ", nearMatches)})";
+                }
+
+                return $"\"{value}\" (unknown)";
+            }
+
+            /// <summary>
+            /// Describes a navigation path segment by segment, for example "/Nav/Login" gives
+            /// / "Nav" (Navigation) / "Login" (Pages.Login). A query string after '?' is kept as
+            /// it is, and a ".." segment is reported as PopLastStack.
+            /// </summary>
+            public static string DescribePath(string path)
+            {
+                if (path == null)
+                {
+                    return "<null>";
+                }
+
+                var parts = new List<string>();
+                foreach (var segment in path.Split(Seperators.NavigationSeperator))
+                {
+                    if (segment.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var queryStart = segment.IndexOf('?');
+                    var name = queryStart < 0 ? segment : segment.Substring(0, queryStart);
+                    var query = queryStart < 0 ? string.Empty : segment.Substring(queryStart);
+                    var description = name == ".." ? "\"..\" (PopLastStack)" : DescribeKey(name);
+                    parts.Add(description + query);
+                }
+
+                var text = string.Join(" " + Seperators.NavigationSeperator + " ", parts);
+                return path.Length > 0 && path[0] == Seperators.NavigationSeperator
+                    ? Seperators.NavigationSeperator + " " + text
+                    : text;
+            }
+
+            /// <summary>
+            /// Lists every value held by more than one member, mapped to the paths of those
+            /// members, such as "Multiselect" in Dialogs and Parameters.
+            /// </summary>
+            public static IReadOnlyDictionary<string, IReadOnlyList<string>> FindSharedValues()
+            {
+                return Entries
+                    .GroupBy(entry => entry.Value, StringComparer.Ordinal)
+                    .Where(group => group.Count() > 1)
+                    .ToDictionary(
+                        group => group.Key,
+                        group => (IReadOnlyList<string>)group.Select(entry => entry.Key).ToList(),
+                        StringComparer.Ordinal);
+            }
+
+            private static IReadOnlyList<KeyValuePair<string, string>> CollectEntries()
+            {
+                var result = new List<KeyValuePair<string, string>>();
+                Collect(typeof(NavigationConsts), string.Empty, result);
+                result.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+                return result;
+            }
+
+            private static void Collect(Type type, string prefix, List<KeyValuePair<string, string>> result)
+            {
+                foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    if (field.IsLiteral && field.FieldType == typeof(string))
+                    {
+                        result.Add(new KeyValuePair<string, string>(prefix + field.Name, (string)field.GetRawConstantValue()));
+                    }
+                }
+
+                foreach (var nested in type.GetNestedTypes(BindingFlags.Public))
+                {
+                    if (nested == typeof(Diagnostics))
+                    {
+                        continue;
+                    }
+
+                    Collect(nested, prefix + nested.Name + ".", result);
+                }
+            }
+        }
     }
 }
